The picture control always stretches its bitmap over the whole client area, so the picture is distorted whenever the control's shape differs from the bitmap's. A square photo in a wide control comes out squashed, and the only remedy is to size every control to match its picture.

Let a caller choose, per control, to have the whole picture shown undistorted: as large as fits, centred, with the leftover space painted in the standard dialog face colour. This must hold for normal painting and for ShowPicture. Controls that do not ask for it must look as they do now.

The control draws with a single StretchBlt call. Its destination is the client rectangle, with aRect.right and aRect.bottom used directly as width and height, and its source is the full bitmap, info->bmWidth by info->bmHeight. The horizontal and vertical scale factors are therefore independent of each other. They agree only when the client area happens to have the same proportions as the bitmap, and nothing in the class lets a caller ask for anything else.

The existing comment uses the flattering case: a 64x48 bitmap in a 200x150 client area, scaled 3.125 times each way. If the client area is 300x150 instead, the same call scales 4.6875 times across and still 3.125 times down, so the picture looks half as wide again as it should. For a photograph that is plainly wrong, while for a decorative background it may be exactly what someone wants.

That second use is why I do not simply change how every control paints. Existing windows may rely on the picture covering the control edge to edge, and margins appearing there would be a surprise. I make it a property, KeepProportions, backed by a bool field that starts as false. It follows the shape of PictFile next to it: a virtual __Usual property whose setter casts to the field's type.

The decision belongs in DisplayPetPicture. The header comment says that Expose and ShowPicture each obtain a device context and pass it there, so one choice at that point covers both routes. Putting it in either caller would mean doing it twice, and neither caller has the bitmap's size, which only becomes known once GetObject has filled info.

The alternative of shrinking the control itself to the picture's shape does not appeal to me. The control's size belongs to whoever laid out the window, and moving it during painting could trigger more painting. Working out a smaller destination rectangle leaves the layout alone and needs only arithmetic between GetObject and StretchBlt.

The arithmetic goes into a small helper, FitPicture. It starts by giving the picture the full client width and computing the matching height. If that height is larger than the client height, the height becomes the limit and the width is computed from it instead. Either way one dimension fills the client area and the other is no larger than it. The products use long, so a large bitmap on a large window cannot overflow an int.

With the 64x48 bitmap in 300x150, the full width would need a height of 225, which is more than 150. So the height becomes 150 and the width 150 * 64 / 48, which is 200. The leftover 100 pixels are split, giving a rectangle from 50 to 250 across and 0 to 150 down. Both scale factors are now 3.125. In the 200x150 case the computed height is exactly 150, so the result equals the client rectangle and the picture is drawn just as it is with the option off.

Integer division loses fractions, which matters in two ways. A 48x64 bitmap in 200x150 should be 112.5 pixels wide and gets 112, which nobody will notice. A very flat bitmap is worse: 1000x2 in 200x150 would get a height of 0.4, truncated to 0, and would vanish. I therefore keep each dimension at one pixel or more, so that picture is drawn as a one-pixel line from row 74 to row 75.

Once the picture no longer covers the client area, somebody has to paint the rest. Expose might get a background erase from BeginPaint, but ShowPicture draws on a context from GetDC, where no erase happens. If a previous picture filled the control, its edges would stay visible beside the new one. So the margins have to be painted explicitly in the same routine, and I do not rely on the window's own erase.

I paint only the margins, not the whole client area followed by the picture. Filling everything first would briefly wipe the picture on each repaint and could flicker. PaintMargins takes the strips left, right, above and below the picture. Because one dimension always fills, at least two of the four strips are empty, and FillRect paints nothing for an empty rectangle, so no extra conditions are needed there. The brush is the system dialog face colour, passed in the index-plus-one form FillRect accepts, so no brush is created and none has to be freed.

A failed load needs care. If LoadImage or LoadBitmap returns null, GetObject has no bitmap to describe, and the memory behind info may hold anything. Proportions computed from that would be meaningless, so the new branch is taken only when pBmp is not null; otherwise the StretchBlt call receives the client rectangle as it does today. FitPicture also returns the client rectangle unchanged when any of the sizes is zero or negative, which covers a collapsed control and rules out a division by zero.

With the property off, rPicture is a copy of aRect. The width passed to StretchBlt becomes right minus left instead of right alone, and as the client rectangle starts at 0 the value is the same; height works likewise. The source rectangle and the raster operation do not change. Two comments do have to change: the one saying the client's right and bottom serve as the destination size, and the one saying the bitmap is always stretched over the client area. The header comment needs the second way of painting as well.

Setting the property does not repaint by itself. The PictFile setter only stores its value too, so a caller who changes either one on a visible control calls ShowPicture or waits for the next paint. Resizing is something I still have to check: if the window class repaints only the newly uncovered strip, a centred picture could leave stale pixels until a full repaint. The stretched picture would probably suffer in the same way, so I leave it out of this work.

A test should first pin the default: with KeepProportions untouched, a 64x48 bitmap in 300x150 still covers all 300 columns. With it set, the picture should occupy columns 50 to 249 and the rest should be the face colour. A tall control, 100x150, should give a height of 75 starting at row 37, with margins of 37 and 38 rows. I would also cover the flat 1000x2 bitmap, and a call to ShowPicture after a stretched picture, to prove that no old pixels survive in the margins.

@@ -1,5 +1,6 @@
 /*
- * A control that paints a bitmap scaled to fill its client area. Expose, through BeginPaint and
+ * A control that paints a bitmap scaled to fill its client area or, when KeepProportions is set,
+ * as large as fits there undistorted, with plain margins. Expose, through BeginPaint and
  * EndPaint, and ShowPicture, through GetDC and ReleaseDC, each get a device context and pass it to
  * DisplayPetPicture. DisplayPetPicture loads the bitmap and draws it. Close and Destroy both call
  * ReleaseItems before the base class, which destroys oControl and forces a collection.
@@ -26,11 +27,22 @@
 protected object oParentWD;
 protected object oControl;
 protected string cPictFile;
+protected bool lKeepProportions;
 
 #region Properties
 public virtual __Usual ParentWD
 {
 	get { return new __Usual(oParentWD); }
+}
+/// <summary>
+/// When true, the picture keeps its own proportions and is centred in the client area, with the
+/// space around it painted in the dialog face colour. When false, the default, the picture is
+/// stretched over the whole client area. A change shows at the next paint or ShowPicture.
+/// </summary>
+public virtual __Usual KeepProportions
+{
+	get { return lKeepProportions; }
+	set { lKeepProportions = (bool)value; }
 }
 public virtual __Usual PictFile
 {
@@ -76,6 +88,7 @@
 	try
 	{
 	VO._winRECT aRect;
+	VO._winRECT rPicture;
 	void* pBmp;
 	void* pBmpDC;
 	void* pOldBmp;
@@ -89,8 +102,8 @@
 	else
 		pBmp		 = VOWin32APILibrary.Functions.LoadBitmap(hInstance, new __Psz(CompilerServices.String2Psz("PICTURECONTROL", pszList)));
 
-	// The client rectangle's left and top are 0, so its right and bottom serve as the destination
-	// width and height in StretchBlt.
+	// The client rectangle is the space available to the picture. The part of it that the picture
+	// covers is settled below, once the size of the bitmap is known.
 	VOWin32APILibrary.Functions.GetClientRect(this.Handle(), &aRect);
 
 	info		 = (VO._WINBITMAP*)XSharp.Core.Functions.MemAlloc((uint)sizeof(VO._WINBITMAP));
@@ -100,10 +113,17 @@
 	pOldBmp		 = VOWin32APILibrary.Functions.SelectObject(pBmpDC, pBmp);
 	VOWin32APILibrary.Functions.SetMapMode(pBmpDC, VOWin32APILibrary.Functions.GetMapMode((void*)hBmpDC));
 	VOWin32APILibrary.Functions.GetObject(pBmp, sizeof(VO._WINBITMAP), (void*)info);
-	// GetObject filled info with the bitmap's size, so the whole bitmap is stretched over the
-	// client area. For example, a 64x48 bitmap in a 200x150 client area is scaled 3.125 times in
-	// each direction.
-	VOWin32APILibrary.Functions.StretchBlt((void*)hBmpDC, aRect.left, aRect.top, aRect.right, aRect.bottom, pBmpDC, 0, 0, info->bmWidth, info->bmHeight, 0x00CC0020u);
+	// GetObject filled info with the bitmap's size. By default the whole bitmap is stretched over
+	// the client area, so a 64x48 bitmap in a 300x150 client area is scaled 4.6875 times across and
+	// 3.125 times down. With KeepProportions it is scaled 3.125 times in each direction and centred.
+	// Without a bitmap info holds no size, so nothing is fitted.
+	rPicture	 = aRect;
+	if (lKeepProportions && pBmp != null)
+	{
+		rPicture = FitPicture(aRect, info->bmWidth, info->bmHeight);
+		PaintMargins((void*)hBmpDC, aRect, rPicture);
+	}
+	VOWin32APILibrary.Functions.StretchBlt((void*)hBmpDC, rPicture.left, rPicture.top, rPicture.right - rPicture.left, rPicture.bottom - rPicture.top, pBmpDC, 0, 0, info->bmWidth, info->bmHeight, 0x00CC0020u);
 
 	// The original bitmap goes back into the DC before DeleteDC. The loaded bitmap is then
 	// deleted.
@@ -123,6 +143,70 @@
 }
 
 
+	/// <summary>
+	/// Returns the largest rectangle with the picture's proportions that fits in rClient, centred.
+	/// </summary>
+private static VO._winRECT FitPicture(VO._winRECT rClient, int nPicWidth, int nPicHeight)
+{
+	VO._winRECT rPicture = rClient;
+	long nClientWidth = rClient.right - rClient.left;
+	long nClientHeight = rClient.bottom - rClient.top;
+	long nWidth;
+	long nHeight;
+
+	if (nClientWidth <= 0 || nClientHeight <= 0 || nPicWidth <= 0 || nPicHeight <= 0)
+		return rClient;
+
+	// Try the full client width first. When the matching height does not fit, the height is the
+	// limit and the width follows from it.
+	nWidth = nClientWidth;
+	nHeight = nClientWidth * nPicHeight / nPicWidth;
+	if (nHeight > nClientHeight)
+	{
+		nHeight = nClientHeight;
+		nWidth = nClientHeight * nPicWidth / nPicHeight;
+	}
+
+	// The divisions round down, so a very flat or narrow picture is kept at least one pixel thick.
+	nWidth = Math.Max(1L, nWidth);
+	nHeight = Math.Max(1L, nHeight);
+
+	rPicture.left = rClient.left + (int)((nClientWidth - nWidth) / 2);
+	rPicture.top = rClient.top + (int)((nClientHeight - nHeight) / 2);
+	rPicture.right = rPicture.left + (int)nWidth;
+	rPicture.bottom = rPicture.top + (int)nHeight;
+	return rPicture;
+}
+
+
+	/// <summary>
+	/// Paints the parts of rClient that rPicture leaves uncovered. The picture's own area is not
+	/// touched, so it does not flicker.
+	/// </summary>
+private static unsafe void PaintMargins(void* hDC, VO._winRECT rClient, VO._winRECT rPicture)
+{
+	VO._winRECT rBar;
+	// FillRect accepts a system colour index plus one as its brush; COLOR_3DFACE is 15.
+	void* hFaceBrush = (void*)16;
+
+	// Left and right of the picture. FillRect paints nothing for an empty rectangle.
+	rBar = rClient;
+	rBar.right = rPicture.left;
+	VOWin32APILibrary.Functions.FillRect(hDC, &rBar, hFaceBrush);
+	rBar = rClient;
+	rBar.left = rPicture.right;
+	VOWin32APILibrary.Functions.FillRect(hDC, &rBar, hFaceBrush);
+
+	// Above and below the picture.
+	rBar = rClient;
+	rBar.bottom = rPicture.top;
+	VOWin32APILibrary.Functions.FillRect(hDC, &rBar, hFaceBrush);
+	rBar = rClient;
+	rBar.top = rPicture.bottom;
+	VOWin32APILibrary.Functions.FillRect(hDC, &rBar, hFaceBrush);
+}
+
+
 	[ClipperCallingConvention(new string[] { "oEvent" })]
 		public override unsafe __Usual Expose(params __Usual[] uArgList)
 {
